The host serves the admin pages and the Web API, but it gives a load balancer or orchestrator nothing to ask about its state. A process that runs while MariaDB is unreachable looks the same from outside as a working one, so traffic keeps reaching it.

Please provide two anonymous probe addresses. `/health/live` should answer 200 whenever the process can serve requests, whatever the database does. `/health/ready` should answer 200 only when the default database accepts a connection, and 503 otherwise, within a bounded wait. Both should return a short JSON summary. Existing routes must behave as today.

The endpoint section maps two things: the conventional area route, which needs an existing area as its first segment, and the attribute-routed API controllers. Neither is meant for a machine asking whether this instance is fit to receive traffic. A monitor today has to borrow a real page or API action and guess from its answer.

That guess is poor in both directions. The context is registered with `AddDbContext`, and registering it opens no connection, so a host whose MariaDB server is down can still route requests and then fail in whichever action needs data. A page that happens not to touch the database would report such a host as fine, while an action that does touch it would mix its own faults into the answer.

There are two separate questions here, and they call for different reactions. If the process itself is stuck, restarting it helps. If the database is away, restarting the web process gains nothing, and it would throw away the sessions held in memory along with it. So I want one address for liveness that ignores the database, and another for readiness that depends on it.

I use the health check support that comes with ASP.NET Core. The alternative the code suggests is another controller with an attribute route such as `api/...`, but then I would be writing the timeout, the mapping from state to status code and the cache headers by hand. The framework already answers 200 for healthy and 503 for unhealthy, marks the responses as not cacheable, and turns an exception thrown by a check into a failed result. Hosting setup is also where this concern belongs.

For the database check I inject `LocalDbContext` and call `Database.CanConnectAsync`. The context is already registered with the default connection string, so the probe tests the very connection that injected code receives, and there is no second copy of the connection settings to drift. The health check service creates its checks inside a service scope, so depending on a scoped context is fine. A raw connection built from the settings would also work, but it would bypass that registration, and a test that swaps the context would no longer influence the probe.

I do not run a query against a table. `CanConnectAsync` answers the question being asked, namely whether the server accepts us for that database, without tying the probe to a particular table. The price is that a reachable database with a broken schema still counts as ready. I accept that, since a schema fault affects every instance alike and taking them all out of rotation would not repair it.

The comment beside the context registration says that `ReportsManager` opens tenant contexts through `ConnectionSetting.SetContext`. Those databases stay outside the readiness answer. One unreachable tenant should not remove the host for all the others, and walking every tenant on each probe would make its cost grow with the number of tenants. I say so in the comment at the registration, so that nobody reads a ready answer as a statement about tenants.

A server that drops packets rather than refusing them could hold a probe for as long as the connector is willing to wait. I therefore register the check with a five second timeout. The framework cancels the token it passes to the check, and I hand that token on to `CanConnectAsync`. Whether the call then returns false or throws a cancellation, the entry ends up with the failure status of the registration, which is `Unhealthy`, so both cases give 503.

Selection works by tag. The database check carries the `ready` tag, the readiness address runs only checks with that tag, and the liveness address has a predicate that selects none. An empty report counts as healthy, so liveness says exactly that the pipeline can route and answer. A later check joins readiness by taking the tag, and liveness stays untouched by it.

Take `GET /health/ready` with MariaDB running. Under the present lines `health` is presumably not an area, so the area route does not match, and unless some controller claims that path the result is 404. Under the new lines it is 200 with a body such as `{"Status":"Healthy","Checks":[{"Name":"database","Status":"Healthy","DurationMs":12}]}`, where the duration of course varies. With the server stopped, the same request gives 503 and both `Status` values read `Unhealthy`. `GET /health/live` gives 200 and `{"Status":"Healthy","Checks":[]}` in both situations.

The default response writer would send only the overall word as plain text. I write JSON so that an operator can see which check failed once there is more than one. I use Newtonsoft, whose serialization namespace is already imported here, and an anonymous object with PascalCase names. The body carries names, states and durations only. The description of a failed check goes to the framework's own log through the health check service, and the person who needs that detail reads it there.

Existing requests should see no difference. The two new addresses are literal paths, the area route and `MapControllers` stay as they are, and the endpoints carry no authorization metadata, so a probe without a token gets its answer. As the header describes it, the pipeline places session, authentication and authorization between routing and endpoints, so a probe does pass through them. It writes nothing to the session, so it should not leave session entries behind. The only conflict would be an area or controller that already uses these paths, which I consider unlikely but which is worth a quick search.

`Program.cs` starts the host through `UseStartup<Startup>()`, and the test fixture derives from `WebApplicationFactory<Startup>`. Both need only the class name, its constructor and the two conventional methods, all of which keep their shape. The check itself is a private nested class, because nothing outside the wiring has a reason to use it. It has a public constructor, which the activator needs in order to create it. The file header lists what the two methods set up, so it has to mention the probes as well.

The tests can go through that fixture. One should request `/health/live` with a context that cannot connect and expect 200 with an empty `Checks` array, since that independence is the main point of having two addresses. Another should request `/health/ready` with the same context and expect 503 with the `database` entry marked `Unhealthy`, and a third should expect 200 with a reachable one. Sending all of them without an authorization header also pins that the probes stay anonymous. The fixture may already replace the context registration, which has to be checked before deciding how to make the database unreachable.

@@ -1,12 +1,17 @@
 /*
  * Wires the host that serves both the admin pages and the Web API. ConfigureServices binds
  * DefaultSetting and MyConfiguration and sets up session over an in-memory distributed cache. It
- * also adds JWT bearer validation with a per-tenant signing key, the MariaDB context and the
- * scoped managers. Configure hands the settings to DefaultConfig, then builds the middleware
- * pipeline with session, authentication and authorization between routing and endpoints.
+ * also adds JWT bearer validation with a per-tenant signing key, the MariaDB context with its
+ * health check and the scoped managers. Configure hands the settings to DefaultConfig, then
+ * builds the middleware pipeline with session, authentication and authorization between routing
+ * and endpoints. Besides the controllers, the endpoints include a liveness and a readiness probe
+ * for load balancers and orchestrators.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
 using eInspectionPlus.Data.Local;
@@ -22,20 +27,34 @@
 using fentaZo.Master;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace eInspectionPlus.Web
 {
     public class Startup
     {
+        // Probe addresses. Deployments configure them outside this code, so keep them stable.
+        private const string LivenessPath = "/health/live";
+        private const string ReadinessPath = "/health/ready";
+
+        // Checks with this tag decide readiness; the liveness probe runs no checks at all.
+        private const string ReadyTag = "ready";
+
+        // The database check is cancelled and counted as failed after this long, so a server that
+        // does not answer cannot hold a probe open.
+        private static readonly TimeSpan DatabaseCheckTimeout = TimeSpan.FromSeconds(5);
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -88,6 +107,13 @@
             // Registered for DI with the default connection; ReportsManager opens tenant contexts
             // through ConnectionSetting.SetContext instead.
             services.AddDbContext<LocalDbContext>(options => options.UseMySql(defaultSetting.DefaultConnectionString, ConnectionSetting.MariaDb));
+            // Readiness depends on the default connection only. Tenant databases are left out, so
+            // one unreachable tenant does not take the host away from the others.
+            services.AddHealthChecks().AddCheck<DatabaseHealthCheck>(
+                "database",
+                HealthStatus.Unhealthy,
+                new[] { ReadyTag },
+                DatabaseCheckTimeout);
             // Open generic registration: any GenericRepository<T>, such as the two ReportsManager
             // takes, resolves once per request.
             services.AddScoped(typeof(GenericRepository<>));
@@ -150,7 +176,63 @@
                 endpoints.MapControllerRoute("areas", "{area:exists}/{controller=Home}/{action=Index}/{id?}");
                 // Maps the attribute-routed API controllers, such as api/KeyVaultConfig.
                 endpoints.MapControllers();
+                // Liveness selects no checks, so it answers 200 as long as the pipeline can serve
+                // a request; a database outage must not get the process restarted.
+                endpoints.MapHealthChecks(LivenessPath, new HealthCheckOptions
+                {
+                    Predicate = check => false,
+                    ResponseWriter = WriteHealthReport
+                });
+                // Readiness answers 503 while any check tagged ReadyTag is unhealthy.
+                endpoints.MapHealthChecks(ReadinessPath, new HealthCheckOptions
+                {
+                    Predicate = check => check.Tags.Contains(ReadyTag),
+                    ResponseWriter = WriteHealthReport
+                });
             });
+        }
+
+        // Writes the overall state and one entry per executed check. Descriptions and exceptions
+        // are left to the log of the health check service.
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            var body = new
+            {
+                Status = report.Status.ToString(),
+                Checks = report.Entries.Select(entry => new
+                {
+                    Name = entry.Key,
+                    Status = entry.Value.Status.ToString(),
+                    DurationMs = (long)entry.Value.Duration.TotalMilliseconds
+                })
+            };
+
+            context.Response.ContentType = "application/json; charset=utf-8";
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(body));
+        }
+
+        // Healthy when the database behind the injected LocalDbContext accepts a connection. No
+        // table is read, so the state of the schema does not count.
+        private class DatabaseHealthCheck : IHealthCheck
+        {
+            private readonly LocalDbContext _context;
+
+            public DatabaseHealthCheck(LocalDbContext context)
+            {
+                _context = context;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                // An exception thrown here, a timeout included, is turned into the failure status
+                // by the health check service.
+                if (await _context.Database.CanConnectAsync(cancellationToken))
+                {
+                    return HealthCheckResult.Healthy();
+                }
+
+                return new HealthCheckResult(context.Registration.FailureStatus, "The default database does not accept connections.");
+            }
         }
     }
 }
